The day view can only be told which resource comes first. Code that wants a particular resource on screen, for example after a search, has to make it the first column. That moves the view even when the resource is already showing, and can leave empty space after the last one.

Please add a public `ScrollResourceIntoView` on the inner day view that takes a resource index. It should scroll no further than needed, leave the view alone when the resource is already visible or the index is out of range, and report whether the position changed. Existing scrolling must behave as before.

The inner day view moves across resources through `SetFirstVisibleResourceIndexCore`, which hands an index to the base view and then, if a resource scroll manager exists, to that manager. That is a positioning operation: the caller says which resource comes first. Nothing in it relates the index to how many resources fit on screen, so a caller who only wants resource N to be visible has to work out the first index alone, or settle for making N the first one.

The number that calculation needs is already here. With per-pixel scroll on, `ActualResourcesPerPage` creates the manager if it is missing and returns the smaller of its `VisibleResourceCount` and the filtered category or resource count. Together with the current first index, that is enough to find the shortest move. If the target lies before the first index, it becomes the first. If it lies at or beyond the first index plus the visible count, the new first index is the target minus the visible count plus one, so the target ends up last. Otherwise nothing moves.

Take ten resources, four visible, first index 0, and a wish to see index 6. With the present members the direct route is to pass 6, and both the base view and the manager receive 6, although 3 would do. For index 9 the same route passes 9, which leaves no further resource to fill the other three places. With the new method, index 6 gives 6 - 4 + 1 = 3 and the window covers 3 to 6, while index 9 gives 6 and covers 6 to 9. From first index 3, asking for 5 changes nothing and returns false, and asking for 2 passes 2 and returns true.

The method needs to know the current first index. I record it in `SetFirstVisibleResourceIndexCore`, right after the base call, because the override sees the value whether or not a manager exists. The base view probably keeps its own copy, and it still has to be checked that it never adjusts the value it is given; if it does, the recorded number could differ from the real one. The recorded index is 0 until something is set, which I expect matches a fresh view. The comment beside the null-conditional call says that early changes only update the base view. That stops being true, so its wording has to change too.

I considered asking the manager to do this, but the calls on it that I can rely on here set a first index or report a count, and widening its interface would touch every implementation. I also considered using `LastVisibleResourceIndex`. It is a plain settable property, so its value depends on whoever assigns it, and I don't want a scroll decision to rest on that. Deriving the end of the window from the first index and the count avoids the question. Applying the move through `SetFirstVisibleResourceIndexCore` keeps the base view and the manager in step.

The range check must use the same count as the cap in `ActualResourcesPerPage`: the owner's `FilteredCategoryCount`, or `FilteredResources.Count` without an owner. I give that expression one private home, `ScrollableResourceCount`, and let the getter read it into its existing local, so the cap and the order of evaluation stay as they are. An index below zero or at or above that count returns false and does not throw, since a resource may simply have been filtered out. A visible count of zero would push the new first index one past the target, so I treat the count as at least one.

One limit remains. With per-pixel scrolling the manager's count probably includes a column that is only partly on screen, and then a resource cut off at the edge counts as visible. That deserves a check against the manager, but the method should follow the count the view already works with. The method only sets the index; repainting probably stays with the caller, which is why the boolean result is useful.

Tests should pin down targets before, inside and just past the window, the last valid index, and both out-of-range sides. With ten resources, four visible and first index 0, index 3 must return false and index 4 must return true with a new first index of 1. It is also worth asserting that a move reaches the manager with the same value as the base view, and that `ActualResourcesPerPage` still gives 3 when the manager reports 4 and three resources are filtered in.

@@ -18,6 +18,13 @@
 			: base(owner, properties) {
 		}
 		DayView DayView => (DayView)Owner;
+		// Falls back to the filtered resource count when Owner is null.
+		int ScrollableResourceCount => Owner?.FilteredCategoryCount ?? FilteredResources.Count;
+		// The index last passed to SetFirstVisibleResourceIndexCore, 0 until the first call.
+		int CurrentFirstResourceIndex {
+			get;
+			set;
+		}
 		int LastVisibleResourceIndex {
 			get;
 			set;
@@ -29,8 +36,9 @@
 		protected override bool IsSupportResourcePerPixelScrolling => DayView.IsPerPixelScroll();
 		protected internal override void SetFirstVisibleResourceIndexCore(int value) {
 			base.SetFirstVisibleResourceIndexCore(value);
+			CurrentFirstResourceIndex = value;
 			// This is null-conditional, so index changes made before a manager exists, or with
-			// per-pixel scroll off, only update the base view.
+			// per-pixel scroll off, only update the base view and the index recorded above.
 			ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(value);
 		}
 		internal override int ActualResourcesPerPage {
@@ -40,9 +48,8 @@
 				if (ResourcePerPixelScrollManager == null) {
 					UpdateResourcePerPixelScrollManager();
 				}
-				// Falls back to the filtered resource count when Owner is null. For example, a
-				// manager showing 4 resources with 3 filtered gives 3.
-				int oldResourcesPerPage = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
+				// For example, a manager showing 4 resources with 3 filtered gives 3.
+				int oldResourcesPerPage = ScrollableResourceCount;
 				return Math.Min(ResourcePerPixelScrollManager.VisibleResourceCount, oldResourcesPerPage);
 			}
 		}
@@ -50,6 +57,30 @@
 		IResourceScrollManager IWinInnerSchedulerView.ResourcePerPixelScrollManager { get => ResourcePerPixelScrollManager; set => ResourcePerPixelScrollManager = value; }
 
 		void IWinInnerSchedulerView.UpdateResourcePerPixelScrollManager() => UpdateResourcePerPixelScrollManager();
+		/// <summary>
+		/// Scrolls no further than needed to make the resource at the given index visible.
+		/// </summary>
+		/// <param name="resourceIndex">The index, counted like the first visible resource index.</param>
+		/// <returns>
+		/// true if the first visible resource index was changed; false if the resource is already
+		/// visible or the index is out of range.
+		/// </returns>
+		public bool ScrollResourceIntoView(int resourceIndex) {
+			if (resourceIndex < 0 || resourceIndex >= ScrollableResourceCount)
+				return false;
+			int firstIndex = CurrentFirstResourceIndex;
+			// At least one, so that an empty page cannot push the target out of view.
+			int visibleCount = Math.Max(1, ActualResourcesPerPage);
+			int newFirstIndex = firstIndex;
+			if (resourceIndex < firstIndex)
+				newFirstIndex = resourceIndex;
+			else if (resourceIndex >= firstIndex + visibleCount)
+				newFirstIndex = resourceIndex - visibleCount + 1;
+			if (newFirstIndex == firstIndex)
+				return false;
+			SetFirstVisibleResourceIndexCore(newFirstIndex);
+			return true;
+		}
 		internal override void UpdateResourceScrollManagerVisibleIndexes() {
 			if (ResourcePerPixelScrollManager == null) {
 				UpdateResourcePerPixelScrollManager();
